The inspection index form has no action for dropping unsaved changes. A user who opens an index, alters it and then thinks better of it can start a blank index or save. To get the stored values back they must find the row in the list and open it again. We want one action that discards what was typed: an index opened from the list returns to its stored values, and an index not yet saved starts over blank. It must never bring back an index from an inspection type shown earlier. Opening, adding and saving should work as they do now.

The form has three actions today. OnSelectIndex passes the row key to OpenRecord and returns, OnNewIndex calls NewListRecord, and OnSaveIndex hands the form to SaveListRecord. None of them records which index the form came from. Once OnSelectIndex has returned, the key is gone as far as this class is concerned, so it has nothing to reopen when the user wants to back out.

What is missing is therefore mostly a piece of memory, and only secondarily an action. The applet already keeps the inspection type between requests in its state under InspType and reads it back with GetStateValue<int>. I keep the key of the opened index the same way, under InspIndexKey, behind a small private property called m_OpenedIndex. A plain field would be shorter, but the inspection type goes through state, which suggests that fields probably do not survive from one request to the next.

The alternative is to keep the original field values and write them back on undo. That would tie this base class to every field of the index, and it would restore what was true when the row was opened, not what is stored now. Calling OpenRecord again with the remembered key reuses the path a row click already takes, so undo and reopening the row should give the same form.

The key is recorded only after OpenRecord succeeds. If a row cannot be opened, the previous key stays, so a failed click does not make undo point at an index that never reached the form. NewListRecord resets the key to NoIndex inside its existing success branch, next to where it fills in the inspection type and asset type. Because the reset lives there and not in OnNewIndex, every route to a blank form goes through it, including InitView and SaveListRecord if that one clears the form after saving, which I have to check.

InitView needs its own reset. It calls NewListRecord, but if that call fails the success branch is skipped, and a key from the inspection type shown before would remain in state. Undo would then open an index belonging to another type. Setting m_OpenedIndex to NoIndex just before the call closes that gap, whatever the call returns.

Take an index with key 12. At present OnSelectIndex(12) opens it and keeps nothing; after the user changes its code, OnNewIndex gives a blank form and OnSaveIndex tries to store the change. With the new code the same click also leaves 12 in m_OpenedIndex, and OnUndoIndex calls OpenRecord with 12 again. Now take a blank form for inspection type 7 with a half-typed code. m_OpenedIndex is 0, so OnUndoIndex calls NewListRecord, and the fresh index gets inspection type 7 and the applet's m_AssetType.

Two assumptions deserve a check. I store the key as an integer through Converter.CastToInt, as is done for the inspection type, so index keys have to be numeric, and 0 must not be a real key; both are probably so. Undo also passes OpenRecord an integer where the list may pass a string, which should not matter since the parameter of OnSelectIndex is an object. One limit remains: if SaveListRecord leaves a newly added index in the form, its key is not known here, so undo after that gives a blank index. Nothing stored is lost by it.

The applets for the individual asset types, STBFServiceInspIndexInfoApplet and its siblings, derive from this class and get the action without changes of their own. The signatures of the existing methods stay, and the new constant and property are private, so they cannot disturb a derived class. The view still needs a button that calls OnUndoIndex before users can reach it; that is markup and probably one shared control.

Tests should pin down the transitions more than the single calls. Open an index, change it, undo, and expect the stored values. Open one, choose a new index, type something, undo, and expect a blank index with the right inspection type and asset type. Let an open fail after a successful one and check that undo still returns to the first. Finally, open an index under one inspection type, call InitView for another with the creation of the new record failing, and check that undo does not bring the old index back.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base of the index list of an inspection type: shows the index collection registered as InspIndexes,
 	/// filtered to m_AssetType, and adds and changes indexes in the form (InspIndex).
+	/// Changes typed in the form can be dropped until they are saved.
 	/// </summary>
 	public class AssetServiceInspIndexInfoApplet : AssetInspectionSetupApplet
 	{
@@ -25,6 +26,19 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>Value of m_OpenedIndex while the form holds a new index.</summary>
+		private const int NoIndex = 0;
+
+		/// <summary>
+		/// Key of the index opened from the list into the form, NoIndex for a new one.
+		/// Kept in the state, as the inspection type is.
+		/// </summary>
+		private int m_OpenedIndex
+		{
+			get { return GetStateValue<int>("InspIndexKey"); }
+			set { SaveStateValue("InspIndexKey", value); }
+		}
+
 		/// <summary>Lists the indexes of the inspection type with the key, with a new index in the form.</summary>
 		public override Result InitView(object p_InspType)
 		{
@@ -33,6 +47,8 @@
 			Binder.Set(this, "InspIndexes.MasterComponent", p_InspType);
 			Binder.Set(this, "InspIndexes.AssetType", m_AssetType);
 			r += CompList.GetByID("InspIndexes").Load();
+			// An index of the inspection type shown before must not come back, even if the new record fails.
+			m_OpenedIndex = NoIndex;
 			r += NewListRecord();
 			r += OpenSetupView("AssetServiceInspIndexInfo.ascx", "Inspection type indexes");
 			return r;
@@ -45,15 +61,34 @@
 			return r;
 		}
 
-		/// <summary>Opens the index of the row in the form.</summary>
+		/// <summary>Opens the index of the row in the form and remembers it for OnUndoIndex.</summary>
 		public Result OnSelectIndex(object p_Key)
 		{
-			return OpenRecord("InspIndex", m_MON_SERVINSPNDX, p_Key);
+			Result r = OpenRecord("InspIndex", m_MON_SERVINSPNDX, p_Key);
+			if (r.IsSuccess)
+			{
+				m_OpenedIndex = Converter.CastToInt(p_Key);
+			}
+			return r;
 		}
 
 		public Result OnNewIndex()
 		{
 			return NewListRecord();
+		}
+
+		/// <summary>
+		/// Drops what was typed in the form: opens the index chosen from the list again,
+		/// or starts over with a new index when none was chosen.
+		/// </summary>
+		public Result OnUndoIndex()
+		{
+			int l_Key = m_OpenedIndex;
+			if (l_Key == NoIndex)
+			{
+				return NewListRecord();
+			}
+			return OpenRecord("InspIndex", m_MON_SERVINSPNDX, l_Key);
 		}
 
 		/// <summary>Adds or changes the index in the form; its code must be new within the inspection type.</summary>
@@ -71,6 +106,7 @@
 				ServiceInspectionTypeIndex l_Index = (ServiceInspectionTypeIndex)CompList.GetByID("InspIndex");
 				l_Index.InspectionType.InspectionType = GetStateValue<int>("InspType");
 				l_Index.AssetType = m_AssetType;
+				m_OpenedIndex = NoIndex;
 			}
 			return r;
 		}
